Calling DownloadImage again for an image that is already in memory can leave a wrong file in the requested folder. The file is a re-encoded picture, not the one the server holds, and the call fails if the folder does not exist yet. If the image's LastModified has moved on, the old picture is returned and saved under the new date, so it passes as current.

A repeat call should behave like a first one: correct file, folder created, current picture. It may contact the server again when the folder's copy is missing or outdated. Images already handed out must stay usable until Flush or Dispose.

DownloadImage has two routes to the disk. On a cache miss it opens the file that GetImagePath returns, so the folder holds whatever that method puts there. On a cache hit it calls SaveCachedImageToDisk, which writes the decoded picture back out. The two routes should leave the same file behind, and they do not.

The first fault is the content. The cached object is made with new Bitmap(image), an in-memory bitmap that no longer carries the format it was read from. Image.Save(path) with no format argument ignores the extension, and for such a bitmap it falls back to PNG. A name like logo.gif therefore gets PNG bytes, and an animated picture would keep only one frame. The method then stamps the file with the server's LastModified, so the next date comparison accepts it as a good copy.

The second fault is the folder. SaveCachedImageToDisk goes straight from the File.Exists test to Save and never creates a directory. Say logo.gif is loaded once into a folder a, and then requested for a folder b that does not exist. The second call finds the cached bitmap, sees no file in b, and Save throws. With a cold cache, the same request goes through GetImagePath, which probably creates the folder, since it is the method that has to place the download.

The third fault is age. The cache is keyed by imageDatas.Name alone. Suppose logo.gif was decoded when its LastModified was 1 March 08:00 UTC, and a caller now passes an MImage dated 2 March 08:00 UTC. The present lines find the entry by name, delete the 1 March file because the dates differ, save the old bitmap in its place and set its write time to 2 March. The caller gets the old picture, and the file on disk claims to be the new one. Nothing that compares dates can notice afterwards.

All three come from treating the decoded bitmap as a source for the file. I want the flow to go one way only: server to file, file to bitmap. So DownloadImage calls GetImagePath before it looks at the cache, whatever the cache holds, and SaveCachedImageToDisk goes away because nothing else should write a picture that way. The call to GetImagePath already sits inside the lock on imageObj, so moving it up a few lines brings no new lock ordering.

For the age problem, the cache key becomes the name together with LastModified in universal time. In the example above, the 2 March request does not match the 1 March entry, so the picture is decoded from the file that GetImagePath has just settled and stored under its own key. A further call with 2 March finds that entry and returns the same object. A tuple of string and DateTime compares by value, and the universal conversion is the one the deleted method used for its own comparison.

I considered repairing SaveCachedImageToDisk instead, by creating the folder and passing an explicit format. That would still re-encode: colours and frames lost in new Bitmap(image) do not come back, and the name would have to be mapped to an encoder. Keeping the raw bytes beside each bitmap would avoid another download, but it raises memory use for every image to serve a case that probably is rare. The price of my choice is that a repeat call can need the server when the folder's copy is missing or outdated, where today it writes from memory. I accept that, because the file is then the right one.

Replacing the entry under the same name would raise the question of the old bitmap. Disposing it at once breaks a control that is still drawing it, and dropping it leaks a GDI handle until finalisation. With the date in the key, the older bitmap simply stays in the dictionary, and the loops in Flush and Dispose release it with the rest. That keeps the promise in the field's comment, which I reword to mention the date. Both loops only need the new key type. Memory grows by one bitmap per changed version between flushes, which seems modest.

Two limits remain. A wrongly encoded file that already carries the matching date will probably still be taken as current, because the date is all there is to judge by; clearing the folder cures that. On a file system that rounds write times, the dates may never match, and a repeat call would then probably download each time where it rewrites each time today.

Tests should pin four things with a fake theme service. A second call into a new folder leaves a file whose bytes equal the service's data. That folder may be absent beforehand. A call with a later LastModified returns a different Image with the new content, while the first one can still be read until Flush. A repeat call with an unchanged date returns the same Image instance.

@@ -33,10 +33,11 @@
         private IList<MImage> values = null;
 
         /// <summary>
-        /// Holds decoded images per name; entries are disposed in Flush and Dispose, so callers
-        /// must not keep them past those calls.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Image> imageCache = new ConcurrentDictionary<string, Image>();
+        /// Holds decoded images per name and server date, so a changed image is decoded again.
+        /// Entries, older dates included, are disposed in Flush and Dispose, so callers must not
+        /// keep them past those calls.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, DateTime>, Image> imageCache = new ConcurrentDictionary<Tuple<string, DateTime>, Image>();
 
         private const string ioMutexPrefix = @"{E386BEFAC182434A89F911D0BD4B3771}";
 
@@ -219,7 +220,7 @@
         public void Flush()
         {
             // Only the decoded cache is cleared; the server list in values stays.
-            foreach (KeyValuePair<string, Image> value in this.imageCache)
+            foreach (KeyValuePair<Tuple<string, DateTime>, Image> value in this.imageCache)
             {
                 value.Value.Dispose();
             }
@@ -304,54 +305,27 @@
             // serialize while different names proceed.
             lock (imageObj)
             {
+                // The disk copy is settled first, on a cache hit too, so the folder always gets
+                // the file as the server sends it and never a re-encoded bitmap.
+                string path = this.GetImagePath(imageDatas, imageDir);
+                var cacheKey = Tuple.Create(imageDatas.Name, imageDatas.LastModified.ToUniversalTime());
+
                 Image result;
-                if (this.imageCache.TryGetValue(imageDatas.Name, out result))
-                {
-                    // A cache hit still rewrites the disk copy if its timestamp no longer matches
-                    // the server.
-                    this.SaveCachedImageToDisk(result, imageDatas, imageDir);
-
+                if (this.imageCache.TryGetValue(cacheKey, out result))
+                {
                     return result;
                 }
                 else
                 {
                     // if the image was not in the cache, load it from the file system (and cache it)
-                    using (var image = new Bitmap(this.GetImagePath(imageDatas, imageDir)))
+                    using (var image = new Bitmap(path))
                     {
                         var img = new Bitmap(image);
 
-                        this.imageCache.TryAdd(imageDatas.Name, img);
+                        this.imageCache.TryAdd(cacheKey, img);
                         return img;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Saves the image in the cache to the file system
-        /// </summary>
-        /// <param name="cachedImage"></param>
-        /// <param name="imageDatas"></param>
-        /// <param name="imageDir"></param>
-        private void SaveCachedImageToDisk(Image cachedImage, MImage imageDatas, string imageDir)
-        {
-            string path = this.CombineImagePath(imageDir, imageDatas.Name);
-
-            if (File.Exists(path))
-            {
-                var dt = File.GetLastWriteTimeUtc(path);
-                // The file's write time mirrors the server's LastModified; any difference, newer
-                // or older, marks the copy stale.
-                if (DateTime.Compare(imageDatas.LastModified.ToUniversalTime(), dt) != 0)
-                {
-                    File.Delete(path);
-                }
-            }
-
-            if (!File.Exists(path))
-            {
-                cachedImage.Save(path);
-                File.SetLastWriteTimeUtc(path, imageDatas.LastModified.ToUniversalTime());
             }
         }
 
@@ -493,7 +467,7 @@
             {
                 if (disposing)
                 {
-                    foreach (KeyValuePair<string, Image> value in this.imageCache)
+                    foreach (KeyValuePair<Tuple<string, DateTime>, Image> value in this.imageCache)
                     {
                         value.Value.Dispose();
                     }
